Filtering in Include or Exclude mode, and the check for whether any include filters exist, compare a filter's action string to the mode's enum name with an exact, case-sensitive match. Filters are created with lowercase action text such as "exclude", so a filter whose action reads "include" or "exclude" is probably never picked up. HasIncludeFilters then reports no include filters, and FilterTracks in Include or Exclude mode silently ignores those filters and keeps every track. The comparison should treat the action text and the mode name as the same word whatever their case, so these filters take effect.

Two places decide which filters belong to a mode by comparing strings. HasIncludeFilters asks whether `filter.GetActionString()` equals `FilterMode.Include.ToString()`. The mode-based TrackShouldBeFilteredOut keeps a filter for any mode other than Both only when the action string equals `filterMode.ToString()`. Both use plain `String.Equals`, which is ordinal and case-sensitive, so "include" and "Include" count as different words.

The enum name is always spelled like the member, starting with a capital. The action text comes from whoever built the filter. The storage tests create a filter with `new TrackFilter(FilterKey.TrackArtist, "exclude", "Ignored", ...)`, all in lowercase, and GetActionString probably hands that text back unchanged. Those tests only filter with FilterMode.Both, which skips the string comparison completely, so the mismatch never shows there. It shows with the other modes and in HasIncludeFilters.

Take a filter created with action "include". Today HasIncludeFilters returns false, because "include" is not "Include". FilterTracks with FilterMode.Include builds an empty filtersToUse. The second TrackShouldBeFilteredOut then finds no include filter and returns false for every track, so every track is kept. With the case-insensitive comparison, HasIncludeFilters returns true. FilterTracks in Include mode now hands that filter to the matching pass, and tracks the filter does not match are dropped. A filter created with "exclude" and filtered in that mode has the same problem today: nothing is excluded.

I put the comparison in one private static helper that both places call. It uses `String.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. The two callers then cannot drift apart again, and the rule lives in one place with a comment explaining why case is ignored. I use ordinal rather than culture-aware case folding on purpose. The words are fixed identifiers, and a culture-aware comparison could behave oddly for the letter "i" in some cultures, which would hit "include" in particular. `StringComparison` is in System, which the file already imports, so no new using is needed.

I also considered dropping the string test and choosing filters with IsInclude and IsExclude, which the matching pass already uses. That would need a branch for every FilterMode member. The only members I can rely on here are Include and Both, and any other member would silently select nothing. Whether IsInclude agrees exactly with the action string would also still have to be checked in TrackFilter. Normalising the case inside TrackFilter would touch stored filter data and another class, which is more than this fix needs. Ignoring case in the comparison keeps today's meaning of "action string names the mode" and only stops spelling from mattering.

Edge cases: FilterMode.Both still short-circuits before the helper is called, so its results do not change, and the storage test that filters with Both still gets the same kept tracks. Action strings that already match exactly behave as before. Using the static `String.Equals` means a null action string now compares as false instead of throwing from `.Equals` on null. That is the only other difference, and it lets such a filter be skipped rather than crash the whole filtering run. GetIncludeFiltersByKey selects by the Inclusive property and does not touch the action string, so it and its doc comment stay as they are.

Both comments at the comparison sites describe an exact match ("returns exactly \"Include\"", "equals that mode's name"), so I rewrite them to say that case is ignored.

A test should pin down three cases. A filter built with action "include" makes HasIncludeFilters return true. FilterTracks in FilterMode.Include with that filter drops a non-matching track and keeps a matching one. A filter built with "exclude", filtered in the exclude mode, drops the track it matches. The existing Both-mode storage test should pass unchanged.

@@ -56,9 +56,9 @@
 			TrackFilter[] filters = _filters.ToArray();
 			foreach (TrackFilter filter in filters)
 			{
-				// Compares the action string with the enum name, so a filter counts as include
-				// only when GetActionString returns exactly "Include".
-				if (filter.GetActionString().Equals(FilterMode.Include.ToString()))
+				// Compares the action string with the enum name ignoring case, so a filter whose
+				// action reads "include" counts as include just like one reading "Include".
+				if (ActionMatchesMode(filter, FilterMode.Include))
 				{
 					return true;
 				}
@@ -369,8 +369,8 @@
                 foreach (var filter in _filters.ToArray())
                 {
                     // FilterMode.Both uses every filter; any other mode keeps only filters whose
-                    // action string equals that mode's name.
-                    if (filterMode.Equals(FilterMode.Both) || filter.GetActionString().Equals(filterMode.ToString()))
+                    // action string equals that mode's name, ignoring case.
+                    if (filterMode.Equals(FilterMode.Both) || ActionMatchesMode(filter, filterMode))
                     {
                         filtersToUse.Add(filter);
                     }
@@ -437,6 +437,17 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the filter's action string names the given mode. Case is ignored because the
+        /// action string may carry the text the filter was created with, such as "exclude", while
+        /// the mode name is spelled like the enum member, such as "Include". A null action string
+        /// matches no mode.
+        /// </summary>
+        private static bool ActionMatchesMode(TrackFilter filter, FilterMode filterMode)
+        {
+            return String.Equals(filter.GetActionString(), filterMode.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Persist()
         {
             // Writes the whole in-memory list, including any changes made through the list
